The code that loads the detail rows on this margin query control is written out again for every view. The note lookup exists three times and the service order lookup four times. The rule deciding which movement levels a partner or month row may fill, by tipoProduto and the ceMovimentos, ceOrdens and ceAmbos checks, exists twice. A correction to one copy can easily miss the others, and the tabs would then disagree. Please have each rule stated once for all the views that follow it. Users must see the same detail rows as today, and the existing event handlers must keep their names and signatures.

Nine child-list handlers on this control do only three different jobs. gridView1, gridView4 and gridView7 take an NFProduto row and list the modelo.notafiscal entries whose id equals its idNotaFiscal. gvProdutoMovimentacaoOS, gridView10, gridView12 and gridView14 take an OrdemServicoProduto row and list the modelo.OrdemServico entries whose id equals its idOrdemServico. gridView6 and gridView9 take a ProdutosNF row and choose one of four movement loaders.

Nothing is wrong with the results today; the weakness is that the rules live in copies. The movement rule is the one that matters most, because it combines the relation index, tipoProduto and three check boxes. If someone adds a condition for returns on the partner side and forgets the month side, the two tabs quietly show different sets for the same filter. The compiler has no way to notice, since each copy is valid by itself.

The copies have already drifted slightly in form. gridView4 and gridView7 test the relation index first and then read the row, while gridView1 and the four service order handlers read the row first and test the index inside. The outcome for relation 0 is identical, but a reader has to compare them line by line to be sure of that. One body per rule removes that work.

I want three private methods: one that fills the note level, one that fills the service order level, and one that fills the movement levels. The nine handlers stay where they are and pass their work on. I keep their names and signatures because the designer code probably attaches them to the events by name, and a renamed handler would break that wiring.

Pointing all the note views at a single handler is the obvious alternative, and it would be shorter still. It means touching the event wiring, which lives outside this code, so I prefer the thin handlers. They also leave room for one view to differ later without undoing the sharing.

For the two lookup methods the view must come from sender. gridView4 acts as a pattern view, and the comment above its handler says the event is raised by the detail view built from it, so asking the gridView4 field for the row would be wrong. The present handlers already use sender, and the shared methods keep that along with the same casts and the same ToList call. I test the relation index first in both. For gridView1 and the service order views this only moves the row read behind the check, and for an index other than 0 nothing is assigned either way.

The movement method needs a little more thought, because the partner and month handlers call different loaders with different arguments. The partner loaders take idParceiro, and the month loaders take mes and ano. The service loader in each family takes no classification id. What they share is the decision, not the call, so the shared method receives the row, the event arguments and four functions, one per relation, and invokes at most one of them.

I pass functions rather than ready lists on purpose. Building all four lists up front would run every loader each time the grid asks for a single relation, and would ignore the check boxes as far as the loading work is concerned. With functions, a loader still runs only when its own relation is requested and its condition holds. Each function returns System.Collections.IList, which is the type of ChildList, so whatever the loaders return today should convert just as it does in the present assignments.

Take a partner row with tipoProduto "P", only ceMovimentos checked, and relation 1. Today gridView6 enters the product branch, skips relation 0, finds relation 1 with ceMovimentos checked and calls carregarProdutosParceiroDevolucao. Under the new form the product flag and the movement flag are both true, so the second function runs, and it is the same call with the same three arguments, including 0 when idProdutoClassificacao is null. For relation 2 on that row, ceOrdens and ceAmbos are both unchecked, so no ChildList is set before or after.

Now take a month row with tipoProduto "S" and relation 3. Today the else branch of gridView9 calls carregarServicosPeriodoOS with mes, ano and idProduto, whatever the check boxes say. The new condition for relation 3 is only that the row is not a product, so the same call happens with every box unchecked. It may look odd that services ignore ceOrdens, but that is current behaviour, and tidying the structure is no occasion to change it. I note it in the method's comment so that it does not read as an oversight.

A null row has to keep doing nothing. The partner and month handlers still read the row from their own view and hand it over, and the shared method returns at once when it is null. The functions receive the row as a parameter instead of capturing it, so none of them touches a property of a row that is absent. A null tipoProduto still counts as not a product, because the comparison with "P" is unchanged.

I leave the captions, relation names and pattern views alone. They are also keyed by index, but they differ by view or are plain text, and folding them into one table would be a broader redesign. The comments that explain the tipoProduto split and the gating move to the shared method, since that is where the rule will be found. The summaries above the partner and month handlers describe what is loaded and remain correct.

Outside callers should notice nothing. The control is built through its public parameterless constructor, and a test obtains the first public constructor by reflection; I introduce only private methods, so both keep working. No new using directive is needed either, because Func comes from System and IList can be written with its full namespace, in keeping with the long type names in these handlers.

A test worth having would pin the movement rule as a table: product or not, each of the three boxes, and each relation from 0 to 3, checking which loader runs and that at most one does. It should cover both the partner and the month handler, so that their agreement is itself under test. For the lookups, a row whose id matches one note or one service order should give a list with that entry, and an id without a match should give an empty list rather than null. Those tests probably need some way to supply modelo and the loaders, which still has to be checked.

@@ -33,21 +33,7 @@
         /// </summary>
         private void gridView1_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            // The view comes from sender instead of the gridView1 field, so the lookup uses
-            // whichever view instance raised the event.
-            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            // GetRow returns the object bound at this handle. The cast assumes every row of this
-            // view is an NFProduto.
-            NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-
-            if (prod != null)
-            {
-                // Only relation 0 exists here, matching the count of 1 set in
-                // gridView1_MasterRowGetRelationCount.
-                if (e.RelationIndex == 0)
-                    e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
-            }
+            preencherNotaDaLinha(sender, e);
         }
 
         /// <summary>
@@ -175,30 +161,11 @@
             // The row is read from e.RowHandle, the row being expanded.
             ProdutosNF prod = (ProdutosNF)gridView6.GetRow(e.RowHandle);
 
-            if (prod != null)
-            {
-                // Rows with tipoProduto "P" can fill only relations 0 to 2. Any other value can
-                // fill only relation 3 (services). For example, a row with "S" leaves relations 0
-                // to 2 without a ChildList.
-                if (prod.tipoProduto == "P")
-                {
-                    // Relations 0 and 1 load only if ceMovimentos or ceAmbos is checked, and
-                    // relation 2 only if ceOrdens or ceAmbos is checked. Example: a "P" row with
-                    // only ceMovimentos checked gets lists for 0 and 1, while relation 2 keeps no
-                    // ChildList.
-                    if (e.RelationIndex == 0 && (ceMovimentos.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosParceiro(prod.idParceiro, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                    else if (e.RelationIndex == 1 && (ceMovimentos.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosParceiroDevolucao(prod.idParceiro, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                    else if (e.RelationIndex == 2 && (ceOrdens.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosParceiroOS(prod.idParceiro, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                }
-                else
-                {
-                    if (e.RelationIndex == 3)
-                        e.ChildList = carregarServicosParceiroOS(prod.idParceiro, prod.idProduto);
-                }
-            }
+            preencherMovimentacaoDaLinha(prod, e,
+                p => carregarProdutosParceiro(p.idParceiro, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarProdutosParceiroDevolucao(p.idParceiro, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarProdutosParceiroOS(p.idParceiro, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarServicosParceiroOS(p.idParceiro, p.idProduto));
         }
 
         /// <summary>
@@ -269,15 +236,7 @@
         /// </summary>
         private void gridView4_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            if (e.RelationIndex == 0)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-                NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-
-                if (prod != null)
-                    e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
-            }
+            preencherNotaDaLinha(sender, e);
         }
 
         /// <summary>
@@ -323,23 +282,11 @@
             // The row is read from e.RowHandle, the row being expanded.
             ProdutosNF prod = (ProdutosNF)gridView9.GetRow(e.RowHandle);
 
-            if (prod != null)
-            {
-                if (prod.tipoProduto == "P")
-                {
-                    if (e.RelationIndex == 0 && (ceMovimentos.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosPeriodo(prod.mes, prod.ano, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                    else if (e.RelationIndex == 1 && (ceMovimentos.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosPeriodoDevolucao(prod.mes, prod.ano, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                    else if (e.RelationIndex == 2 && (ceOrdens.Checked || ceAmbos.Checked))
-                        e.ChildList = carregarProdutosPeriodoOS(prod.mes, prod.ano, prod.idProduto, prod.idProdutoClassificacao.GetValueOrDefault(0));
-                }
-                else
-                {
-                    if (e.RelationIndex == 3)
-                        e.ChildList = carregarServicosPeriodoOS(prod.mes, prod.ano, prod.idProduto);
-                }
-            }
+            preencherMovimentacaoDaLinha(prod, e,
+                p => carregarProdutosPeriodo(p.mes, p.ano, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarProdutosPeriodoDevolucao(p.mes, p.ano, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarProdutosPeriodoOS(p.mes, p.ano, p.idProduto, p.idProdutoClassificacao.GetValueOrDefault(0)),
+                p => carregarServicosPeriodoOS(p.mes, p.ano, p.idProduto));
         }
 
         /// <summary>
@@ -405,15 +352,7 @@
         /// </summary>
         private void gridView7_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            if (e.RelationIndex == 0)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-                NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-
-                if (prod != null)
-                    e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
-            }
+            preencherNotaDaLinha(sender, e);
         }
 
         /// <summary>
@@ -453,15 +392,7 @@
         /// </summary>
         private void gvProdutoMovimentacaoOS_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            OrdemServicoProduto prod = (OrdemServicoProduto)view.GetRow(e.RowHandle);
-
-            if (prod != null)
-            {
-                if (e.RelationIndex == 0)
-                    e.ChildList = modelo.OrdemServico.Where(c => c.id == prod.idOrdemServico).ToList();
-            }
+            preencherOrdemDaLinha(sender, e);
         }
 
         /// <summary>
@@ -501,15 +432,7 @@
         /// </summary>
         private void gridView10_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            OrdemServicoProduto prod = (OrdemServicoProduto)view.GetRow(e.RowHandle);
-
-            if (prod != null)
-            {
-                if (e.RelationIndex == 0)
-                    e.ChildList = modelo.OrdemServico.Where(c => c.id == prod.idOrdemServico).ToList();
-            }
+            preencherOrdemDaLinha(sender, e);
         }
 
         private void gridView10_MasterRowGetLevelDefaultView(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetLevelDefaultViewEventArgs e)
@@ -546,15 +469,7 @@
         /// </summary>
         private void gridView12_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            OrdemServicoProduto prod = (OrdemServicoProduto)view.GetRow(e.RowHandle);
-
-            if (prod != null)
-            {
-                if (e.RelationIndex == 0)
-                    e.ChildList = modelo.OrdemServico.Where(c => c.id == prod.idOrdemServico).ToList();
-            }
+            preencherOrdemDaLinha(sender, e);
         }
 
         private void gridView12_MasterRowGetLevelDefaultView(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetLevelDefaultViewEventArgs e)
@@ -591,38 +506,87 @@
         /// </summary>
         private void gridView14_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
+            preencherOrdemDaLinha(sender, e);
+        }
+
+        private void gridView14_MasterRowGetLevelDefaultView(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetLevelDefaultViewEventArgs e)
+        {
+            if (e.RelationIndex == 0)
+                e.DefaultView = gridView15;
+        }
+
+        private void gridView14_MasterRowGetRelationCount(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationCountEventArgs e)
+        {
+            e.RelationCount = 1;
+        }
+
+        private void gridView14_MasterRowGetRelationDisplayCaption(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
+        {
+            if (e.RelationIndex == 0)
+                e.RelationName = "Ordem de Serviço";
+        }
+
+        private void gridView14_MasterRowGetRelationName(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
+        {
+            if (e.RelationIndex == 0)
+                e.RelationName = "OrdemServico";
+        }
+
+        /// <summary>
+        /// Fills relation 0 of an NFProduto row with its note. The view comes from sender, so the
+        /// lookup uses whichever view instance raised the event.
+        /// </summary>
+        private void preencherNotaDaLinha(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
+        {
+            if (e.RelationIndex != 0)
+                return;
+
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
+            NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
+
+            if (prod != null)
+                e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+        }
+
+        /// <summary>
+        /// Fills relation 0 of an OrdemServicoProduto row with its service order.
+        /// </summary>
+        private void preencherOrdemDaLinha(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
+        {
+            if (e.RelationIndex != 0)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             OrdemServicoProduto prod = (OrdemServicoProduto)view.GetRow(e.RowHandle);
 
             if (prod != null)
-            {
-                if (e.RelationIndex == 0)
-                    e.ChildList = modelo.OrdemServico.Where(c => c.id == prod.idOrdemServico).ToList();
-            }
-        }
-
-        private void gridView14_MasterRowGetLevelDefaultView(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetLevelDefaultViewEventArgs e)
-        {
-            if (e.RelationIndex == 0)
-                e.DefaultView = gridView15;
-        }
-
-        private void gridView14_MasterRowGetRelationCount(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationCountEventArgs e)
-        {
-            e.RelationCount = 1;
-        }
-
-        private void gridView14_MasterRowGetRelationDisplayCaption(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
-        {
-            if (e.RelationIndex == 0)
-                e.RelationName = "Ordem de Serviço";
-        }
-
-        private void gridView14_MasterRowGetRelationName(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
-        {
-            if (e.RelationIndex == 0)
-                e.RelationName = "OrdemServico";
+                e.ChildList = modelo.OrdemServico.Where(c => c.id == prod.idOrdemServico).ToList();
+        }
+
+        /// <summary>
+        /// Decides which movement level a partner or month row may fill. Rows with tipoProduto "P"
+        /// fill only relations 0 to 2, gated by the check boxes. Any other value fills only
+        /// relation 3 (services), whatever is checked. Only the loader of the requested relation runs.
+        /// </summary>
+        private void preencherMovimentacaoDaLinha(ProdutosNF prod, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e,
+            Func<ProdutosNF, System.Collections.IList> movimentos, Func<ProdutosNF, System.Collections.IList> devolucoes,
+            Func<ProdutosNF, System.Collections.IList> ordens, Func<ProdutosNF, System.Collections.IList> servicos)
+        {
+            if (prod == null)
+                return;
+
+            bool ehProduto = prod.tipoProduto == "P";
+            bool comMovimentos = ceMovimentos.Checked || ceAmbos.Checked;
+            bool comOrdens = ceOrdens.Checked || ceAmbos.Checked;
+
+            if (e.RelationIndex == 0 && ehProduto && comMovimentos)
+                e.ChildList = movimentos(prod);
+            else if (e.RelationIndex == 1 && ehProduto && comMovimentos)
+                e.ChildList = devolucoes(prod);
+            else if (e.RelationIndex == 2 && ehProduto && comOrdens)
+                e.ChildList = ordens(prod);
+            else if (e.RelationIndex == 3 && !ehProduto)
+                e.ChildList = servicos(prod);
         }
 
         /// <summary>
